Checking two records for compatibility with degradation allowed gives a different answer depending on whether the caller passes a message list. When our side has extra elements but every receiver element has a matching one, the check with a list reports no problem and succeeds, while the plain yes/no check without a list always fails as soon as the element counts differ. Callers that only want the answer should be able to use degradation too, under the same matching rules, without collecting messages. Checks without degradation, and the messages reported today, must stay as they are.

CheckStructureIsCompatible can be called in two ways. With a message list it gathers element messages and decides at the end by whether the list is empty. With null it takes the fast path, where the boolean from CheckElementsAreCompatible is the only source of the answer. Both forms accept allowDegradation, so a caller can reasonably expect the flag to mean the same thing in each.

It does not. When the element counts differ and degradation is allowed, CheckElementsAreCompatible calls the by-name matching only if result is not null, and then returns false in every case. With a list that false does no harm, because CheckStructureIsCompatible acts on it only when elementResult is null. Without a list the false is final, and the names are never looked at. The existing comment, which says the result is false either way, describes the private method correctly but not what a caller with a list finally gets.

Take a record here with Speed, Torque and Status, and a receiver with Speed and Torque, where the two shared elements are compatible. The counts are 3 and 2. With an empty list and allowDegradation true, the by-name pass finds both receiver elements, adds nothing, and the outer method returns true. With null and the same flag, the present code returns false straight away. Under the new code the null call walks the same two receiver elements, finds both compatible and returns true, while the call with a list still returns true and leaves the list empty.

The reverse case has to keep failing. If this side has only Speed and the receiver has Speed and Torque, Torque has no counterpart. With a list, the missing-element message is added and grouped, so the outer result is false, before and after. With null the answer is false today because of the counts alone, and it remains false afterwards, but now because Torque really is missing.

The cleanest way is to let CheckDegradatedElementsAreCompatible give an answer of its own and accept a null list, following the convention that CheckElementsAreCompatible and CheckStructureIsCompatible already use: null means stop at the first failure, a list means record everything and judge by its count. The count mismatch branch can then simply return that answer. The method is private, so turning its void return into a bool does not affect any outside signature.

I consider one shortcut and reject it: creating a throwaway list in the count mismatch branch when result is null, and testing whether it ends up empty. It takes fewer lines, but it builds message objects nobody reads and goes on comparing after the answer is settled, which contradicts the promise in CheckStructureIsCompatible that null stops at the first failure and builds no messages. Going the other way, and making the list form fail on surplus elements, would take away the tolerance that degradation gives today.

Inside the by-name pass, the element comparison needs the same split. With a list, the return value of CheckIsCompatible stays irrelevant and only the collected messages count, so the grouping under AdtRecordElementsIncompatibleMessage is unchanged. With null, the boolean decides and a failure returns immediately. Nested records probably come back through CheckStructureIsCompatible, so passing null and allowDegradation down should give them the same treatment, but the dispatch in CheckIsCompatible still has to be checked. The two forms would differ only if that method returned false without adding a message.

Several rules stay deliberately as they are. Conversion remains switched off for the by-name comparison, whatever the caller passed. Only the first element with a matching short name is compared. Surplus elements on this side are still not reported, since tolerating them is what makes the degraded match succeed. One consequence is that a receiver with no elements at all matches any non-empty record when degradation is allowed; the list form already answers that way, and the null form now agrees.

The visible effect is therefore narrow: a call with null and allowDegradation true can now return true when the counts differ. Any caller that relies on the old unconditional false would notice, so those call sites deserve a look. Calls with allowDegradation false still end in the count message or a plain false, and calls with a list keep their messages and their result. The by-name path is entered only on a count mismatch, so degradation does not start to match records of equal length by name.

Tests should pin both forms side by side. For the surplus record, the null call and the call with an empty list should both return true, and the list should stay empty. For the missing element, both should return false and the list should hold one grouped message. A third case with a same-named but incompatible element covers the early return in the null form. Repeating the surplus record with allowDegradation false should give false in both forms, which guards the strict behaviour.

@@ -140,11 +140,16 @@
         /// <param name="allowDegradation">True if the flag DE_DEPRECATED is used for element match.</param>
         /// <param name="allowConversion">True if the compatibility result allows data conversion.</param>
         /// <returns>True if it is compatible.</returns>
+        /// <remarks>
+        /// If degradation is allowed and the element counts differ, the elements are matched by short name.
+        /// Additional elements on this side are tolerated then, whether or not a message list is given.
+        /// </remarks>
         public bool CheckStructureIsCompatible(IImplementationDataTypeContent receiver, IList<RawMessage> result, bool allowDegradation, bool allowConversion = false)
         {
             // Element messages are collected separately so they can be grouped as children under
             // one data-types-incompatible message. Passing null keeps the fast path, which stops
-            // at the first failure and builds no messages.
+            // at the first failure and builds no messages. Both ways follow the same degradation
+            // rules.
             IList<RawMessage> elementResult = result != null ? new List<RawMessage>() : null;
             if (!CheckElementsAreCompatible(receiver, elementResult, allowDegradation, allowConversion) && elementResult == null)
             {
@@ -163,25 +168,22 @@
             }
 
             // With a message list the return value depends on the whole list, so any messages the
-            // caller added before this call also make the result false.
+            // caller added before this call also make the result false. Without a list, a failure
+            // has already returned above.
             return result == null || result.Count == 0;
         }
 
         private bool CheckElementsAreCompatible(IImplementationDataTypeContent receiver, IList<RawMessage> result, bool allowDegradation, bool allowConversion)
         {
             // When degradation is allowed, a count mismatch switches to matching elements by short
-            // name so that each missing or differing element is reported. The result is still
-            // false either way; degradation only changes which messages are produced.
+            // name. The records are then compatible if every receiver element has a compatible
+            // counterpart on this side. With a message list, each missing or differing element is
+            // reported.
             if (!SubElements.Count.Equals(receiver.SubElements.Count))
             {
                 if (allowDegradation)
                 {
-                    if (result != null)
-                    {
-                        CheckDegradatedElementsAreCompatible(receiver, result, allowDegradation);
-                    }
-
-                    return false;
+                    return CheckDegradatedElementsAreCompatible(receiver, result, allowDegradation);
                 }
                 else
                 {
@@ -231,13 +233,14 @@
         /// Check the degradated elements are compatible for record.
         /// </summary>
         /// <param name="receiver">The ImplementationDataType to which the conversion should be executed</param>
-        /// <param name="result">Error messages</param>
+        /// <param name="result">Error messages. May be null, if only the return value is of interest.</param>
         /// <param name="allowDegradation">True if the check could succeed by a match with the DE_DEPRECATED flag.</param>
-        private void CheckDegradatedElementsAreCompatible(IImplementationDataTypeContent receiver, IList<RawMessage> result, bool allowDegradation)
-        {
-            // This goes through the receiver's elements only. Extra elements on this side are not
-            // reported. A receiver element with no same-named element here gets a missing-element
-            // message.
+        /// <returns>True if each element of the receiver has a compatible element with the same short name.</returns>
+        private bool CheckDegradatedElementsAreCompatible(IImplementationDataTypeContent receiver, IList<RawMessage> result, bool allowDegradation)
+        {
+            // This goes through the receiver's elements only. Extra elements on this side are
+            // tolerated and not reported. A receiver element with no same-named element here gets
+            // a missing-element message or, without a message list, ends the check.
             foreach (IImplementationDataTypeElement element in receiver.SubElements)
             {
                 // Only the first element with a matching short name is used. If names repeat,
@@ -246,12 +249,15 @@
 
                 if (foundElement != null)
                 {
-                    IList<RawMessage> degradatedElementResult = new List<RawMessage>();
+                    IList<RawMessage> degradatedElementResult = result != null ? new List<RawMessage>() : null;
                     // Conversion is always disabled for the by-name comparison, whatever the
-                    // caller passed.
-                    foundElement.CheckIsCompatible(element, degradatedElementResult, allowDegradation, false);
-
-                    if (degradatedElementResult.Count > 0)
+                    // caller passed. Without a message list, the first failure ends the check.
+                    if (!foundElement.CheckIsCompatible(element, degradatedElementResult, allowDegradation, false) && degradatedElementResult == null)
+                    {
+                        return false;
+                    }
+
+                    if (degradatedElementResult != null && degradatedElementResult.Count > 0)
                     {
                         RawMessage resultMessage = SoftwareSystemsMessages.AdtRecordElementsIncompatibleMessage(this, receiver, foundElement, element);
                         foreach (var degradatedElementResultItem in degradatedElementResult)
@@ -264,11 +270,16 @@
                 }
                 else
                 {
+                    if (result == null)
+                    {
+                        return false;
+                    }
+
                     result.Add(SoftwareSystemsMessages.MissingAdtRecordElementMatchingMessage(this, receiver, element));
                 }
             }
 
-            return;
+            return result == null || result.Count == 0;
         }
 
         /// <summary>
